The meaning of the integer that stores a user's elimination options is written out twice on this page: once as bare numbers where the saved choice is restored, and again where the choice is encoded for saving. The two copies have to agree, and nothing ties them together. The steps that build an error from a resource key are also repeated at each failure. State each of these once, so a later change to the options cannot leave saving and restoring out of step. Stored values, restored selections, error texts and the order of checks must stay exactly as they are.

The page keeps a user's choice as one integer. On a first load it gets that integer from GetQYPara and turns it into control states; when the input arguments are built, it computes the integer again from the same controls. Both directions rely on one layout: 1, 2 and 4 for the dropdown choice, 8 for long-term investment, 16 for investment income, 32 for chkYygj. That layout exists only as bare literals, spelled out separately in each direction, and each copy carries its own comment to explain it.

The weakness is one of agreement. If somebody adds a sub-option or a fourth dropdown entry, they have to find both chains and change them in step. Forgetting one compiles cleanly and gives a page that saves one thing and shows another on the next visit. No error would appear, because any integer is accepted on the way back.

There is a second, smaller repetition. Three places create a CommonException, set ErrorCause from resMgr with a key, and throw it. CreateInputArg even declares an ex variable at its top only so that two distant branches can share it. The single thing that differs between the three is the key, so the key should be all that each place states.

For the layout I give every bit a name next to the resource key constants. The three dropdown bits go into a small array, where the position is the dropdown index and the element is the bit. That captures the relation both chains express today: the restoring side maps bit to index, the saving side maps the parsed value to bit. With the array, each direction is a lookup in the same table and neither has its own if/else ladder.

I then put the two directions side by side as RestoreQyOptions and EncodeQyOptions. I could have only swapped the literals for names and left the code where it stands, which would be less movement. But the ladders would remain two separate lists to extend, and the restoring code would stay buried in the first-load block. Having the pair adjacent makes it easy to check that one undoes the other. A separate class for the options would be more than this page needs, since both directions work directly on its controls.

Take a stored 42, which is 2 + 8 + 32. Today the test against 1 fails and the test against 2 succeeds, so index 1 is selected; long-term investment and chkYygj are checked and investment income is not. In the new loop position 0 holds 1 and does not match, position 1 holds 2 and does, so index 1 is selected and the loop stops. The three checkbox tests use 8, 16 and 32 as before and give the same states.

In the other direction, take dropdown value "1" with long-term investment and investment income checked. Today the parse gives 1, the ladder turns it into 2, and adding 8 and 16 makes 26. The new code parses 1, reads 2 from the table and adds the same two flags, so the saved value is again 26. With CBqy unchecked both versions give 0 and never parse the empty QyType, which matters because parsing an empty string would throw.

The negative case needs care. Today any value below zero goes to a branch that selects index 0 and checks all three sub-options, whatever bits are set. If I let negatives fall through to the bit tests, -1 would happen to work because all its bits are set, but -4 has neither 1 nor 2 set and would select index 2. So I replace any negative value with a named default of 1 + 8 + 16 + 32, which is 57, before testing bits. That gives the same result as the present branch and removes its second run of control assignments.

Zero stays a special case. The present code only unchecks CBqy there and leaves the dropdown and the sub-options alone, so the new method does that and returns. A positive value with no dropdown bit, such as 8, enables the dropdown but sets no index today. The loop finds no match and leaves SelectedIndex untouched in the same way, and I state that in a comment because it is easy to miss.

On the saving side, a dropdown value outside 0 to 2 is currently kept as parsed. The range check before the lookup preserves that, and it also stops such a value from indexing past the end of the array. I also keep addition for combining the flags. A bitwise OR looks tidier and is identical for the three known values, but for a parsed 8 with long-term investment checked, addition gives 16 and OR gives 8. A simplification should not change a number that gets stored, even for a value the dropdown probably never offers.

For the errors I prefer a helper that returns the exception to one that throws it. With the throw kept at the failing check, a reader still sees that control leaves there. The keys are unchanged at every place, so ErrorCause is filled from the same resource as now. The shared ex declaration has no further use and goes away.

Order matters in CreateInputArg as well. The type check still comes first, then the value is encoded, then it is saved, and only afterwards does the empty relation set raise its error. The encoding stays at the point where intQyPara is computed today, so a dropdown value that does not parse still fails before anything is stored. The LongTerm, InvestIncome and IsYygj locals remain because, as the comment there says, the sub-options reach eliArg even when CBqy is unchecked.

Nothing outside the page should notice. The new members are private, and the existing control fields and event handlers keep their names. The relation selection page sets the same FunctionCode text, "GenerateEliminationVoucher", and I have no reason to touch that. Integers already stored for users keep their meaning because the bit values are the same.

A test should pin the round trip for each dropdown value 0, 1 and 2 with every combination of the three sub-options, assuming the item at index n has value n, which still has to be checked in the markup. Beyond that I would fix these cases: 0 unchecks CBqy only, -1 and -4 both give index 0 with everything checked, 8 leaves the index alone, and 3 selects index 0 because the lowest bit wins. For the errors, it is enough that each of the three failures still carries the text of its own resource key.

@@ -40,6 +40,19 @@
         private const string ELIMINATIONTYPEUNDEFINED = "EliminationTypeUndefined";
         private const string ELIMINATIONRELATEUNDEFINE = "EliminationRelateUndefine";
 		private const string DEVOLVERANGEMODIFIED = "Error.DevoloveRangeModifued";
+
+		/// <summary>
+		/// Bit layout of the option integer stored per user. The type flag at position n stands
+		/// for dropdown index n; each other flag stands for one sub-option checkbox.
+		/// </summary>
+		private static readonly int[] QYTYPEFLAGS = { 1, 2, 4 };
+		private const int QYFLAGLONGTERMINVEST = 8;
+		private const int QYFLAGINVESTINCOME = 16;
+		private const int QYFLAGYYGJ = 32;
+		/// <summary>
+		/// Used for a negative stored value: index 0 with every sub-option checked.
+		/// </summary>
+		private static readonly int QYPARADEFAULT = QYTYPEFLAGS[0] + QYFLAGLONGTERMINVEST + QYFLAGINVESTINCOME + QYFLAGYYGJ;
     
 		protected  ConsolidateParas ConsParas;
 		private ConsolidateSystem cnsSystem;	
@@ -107,40 +120,7 @@
 
                 if (!IsPostBack)
                 {
-                    // Flag layout: bits 1, 2 and 4 pick dropdown index 0, 1 or 2, and the first
-                    // set bit wins. Bit 8 checks long-term investment, 16 checks investment income
-                    // and 32 checks chkYygj. For example, 42 (2+8+32) selects index 1 and checks
-                    // long-term investment and chkYygj, but not investment income.
-                    int intQyPara = cnsSystem.GetQYPara(strUser);
-                    if (intQyPara > 0)
-                    {
-                        CBqy.Checked = true;
-                        DDLQy.Enabled = true;
-
-                        if ((intQyPara & 1) == 1)
-                            DDLQy.SelectedIndex = 0;
-                        else if ((intQyPara & 2) == 2)
-                            DDLQy.SelectedIndex = 1;
-                        else if ((intQyPara & 4) == 4)
-                            DDLQy.SelectedIndex = 2;
-
-                        chkLongTermInvest.Checked = ((intQyPara & 8) == 8);
-                        chkInvestIncome.Checked = ((intQyPara & 16) == 16);
-                        chkYygj.Checked = ((intQyPara & 32) == 32);
-                    }
-                    else if (intQyPara == 0)
-                    {
-                        CBqy.Checked = false;
-                    }
-                    else
-                    {
-                        CBqy.Checked = true;
-                        DDLQy.Enabled = true;
-                        DDLQy.SelectedIndex = 0;
-                        chkLongTermInvest.Checked = true;
-                        chkInvestIncome.Checked = true;
-                        chkYygj.Checked = true;
-                    }
+                    RestoreQyOptions(cnsSystem.GetQYPara(strUser));
 
                 }
 
@@ -149,6 +129,70 @@
             {
                
             }
+        }
+        #endregion
+
+        #region 抵销选项的还原与编码
+        /// <summary>
+        /// Sets the option controls from the stored integer; the reverse of EncodeQyOptions.
+        /// </summary>
+        private void RestoreQyOptions(int qyPara)
+        {
+            // Zero is saved when CBqy is unchecked; the other controls are left alone.
+            if (qyPara == 0)
+            {
+                CBqy.Checked = false;
+                return;
+            }
+            if (qyPara < 0)
+                qyPara = QYPARADEFAULT;
+
+            CBqy.Checked = true;
+            DDLQy.Enabled = true;
+
+            // The first set type flag wins; with none set the selected index is left alone.
+            for (int i = 0; i < QYTYPEFLAGS.Length; i++)
+            {
+                if ((qyPara & QYTYPEFLAGS[i]) != 0)
+                {
+                    DDLQy.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            chkLongTermInvest.Checked = ((qyPara & QYFLAGLONGTERMINVEST) != 0);
+            chkInvestIncome.Checked = ((qyPara & QYFLAGINVESTINCOME) != 0);
+            chkYygj.Checked = ((qyPara & QYFLAGYYGJ) != 0);
+        }
+
+        /// <summary>
+        /// Builds the integer to store from the dropdown value and the sub-option checkboxes.
+        /// This round-trips only while the dropdown item at index n has value n.
+        /// </summary>
+        private int EncodeQyOptions(string qyType)
+        {
+            // A value without a type flag of its own is kept as parsed.
+            int qyPara = int.Parse(qyType);
+            if (qyPara >= 0 && qyPara < QYTYPEFLAGS.Length)
+                qyPara = QYTYPEFLAGS[qyPara];
+
+            if (chkLongTermInvest.Checked)
+                qyPara += QYFLAGLONGTERMINVEST;
+            if (chkInvestIncome.Checked)
+                qyPara += QYFLAGINVESTINCOME;
+            if (chkYygj.Checked)
+                qyPara += QYFLAGYYGJ;
+
+            return qyPara;
+        }
+        #endregion
+
+        #region 构造异常
+        private CommonException CreateCommonException(string resourceKey)
+        {
+            CommonException ex = new CommonException();
+            ex.ErrorCause = resMgr.GetString(resourceKey);
+            return ex;
         }
         #endregion
 
@@ -196,9 +240,7 @@
             // WorkParaUndefinedFailed message.
             if( _status == InstanceEnum.WorkParaStatus.UnDefine)
             {
-                CommonException ex = new CommonException();
-                ex.ErrorCause = resMgr.GetString(WORKPARAUNDEFINEDFAILED);
-                throw ex;
+                throw CreateCommonException(WORKPARAUNDEFINEDFAILED);
             }
             // CreateInputArg can throw on invalid options, and it saves the flag integer before
             // generation runs.
@@ -222,14 +264,11 @@
         private object CreateInputArg()
         {
             string QyType = "";
-            CommonException ex;
             
             // At least one of the three elimination types must be checked.
             if (!CBqy.Checked && !this.CBNbxs.Checked && !this.CBNbwl.Checked)
             {
-               ex = new CommonException();
-               ex.ErrorCause = resMgr.GetString(ELIMINATIONTYPEUNDEFINED);
-               throw ex;
+                throw CreateCommonException(ELIMINATIONTYPEUNDEFINED);
             }
 
             // QyType stays "" unless CBqy is checked.
@@ -243,32 +282,7 @@
 
             // With CBqy unchecked the saved value is 0, which Page_Load reads back as unchecked.
             // The three sub-options still reach eliArg unchanged.
-            int intQyPara = 0;
-            if (CBqy.Checked)
-            {
-                // Dropdown values 0, 1 and 2 become bits 1, 2 and 4; any other value is kept as
-                // parsed. For example, value "1" with long-term investment and investment income
-                // gives 2+8+16=26. This round-trips with Page_Load only while the item at index n
-                // has value n.
-                intQyPara = int.Parse(QyType);
-
-                if (intQyPara == 0)
-                    intQyPara = 1;
-                else if (intQyPara == 1)
-                    intQyPara = 2;
-                else if (intQyPara == 2)
-                    intQyPara = 4;
-
-
-                if (LongTerm)
-                    intQyPara += 8;
-
-                if (InvestIncome)
-                    intQyPara += 16;
-
-                if (IsYygj)
-                    intQyPara += 32;
-            }
+            int intQyPara = CBqy.Checked ? EncodeQyOptions(QyType) : 0;
 
             ConsolidateSystem ConSys = new ConsolidateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             // The flags are saved here, before the CASet check, so they persist even if that check
@@ -284,9 +298,7 @@
                 caSet = this.ReturnValue.Value ;
                 if(caSet == "")
                 {
-                    ex = new CommonException();
-                    ex.ErrorCause = resMgr.GetString(ELIMINATIONRELATEUNDEFINE);
-                    throw ex;
+                    throw CreateCommonException(ELIMINATIONRELATEUNDEFINE);
                 }
             }
             string UserCode = GetSessionStringValue(SESSION_USERCODE);
